The phase countdown gives no hint of what it is doing. When a phase times out early, the death overlay comes up a frame late, or the clock seems to stop, there is nothing in the console to show why. A missing "GUI_Out Of Time" child only gives a bare null reference error, and a zero or negative phase time is accepted without comment.

Setup mistakes should produce clear errors or warnings. The key timer events should be loggable when someone wants to trace a phase: time running out, death, the low-time threshold and invincibility pausing or resuming the clock. Logging should be off by default, switched on from the inspector.

This component runs the countdown for a phase. `Start` reads `phaseTime` from the level manager, finds the "GUI_Out Of Time" sibling and makes its texture transparent. Each frame, `Update` adds non-invincible time to `lapsedTime`, works out `phaseClearTimer` as `phaseTime - lapsedTime`, shows the overlay once on time-out or death, and starts blinking below 50 seconds. Everything happens quietly. The only feedback is the number in the GUI text, and once time runs out that number reads ".0" because of the "#.0" format.

Several things can go wrong here that the console never reports. The lookup `transform.parent.FindChild("GUI_Out Of Time").transform.GetComponent<GUITexture>()` fails with a plain NullReferenceException when the child is missing or renamed. That exception names no object and no child. If the child exists but has no GUITexture, the failure comes one line later, at `timeOutGUI.color`, and is just as unhelpful. I want a `Debug.LogError` that names the parent and the expected child, or the missing component, just before the crash would happen.

I do not want to turn those failures into silent early returns. If I returned from `Start` with `timeOutGUI` null, `Update` would throw on `timeOutGUI.texture` every frame, which is worse and changes behaviour. So I split the chain into a local `Transform timeOutChild`, log when it is null, and still call `timeOutChild.GetComponent<GUITexture>()`. For a null child this throws the same NullReferenceException at the same point in `Start`, only now with an explanation printed just before. The GUITexture check works the same way: it logs and then lets `timeOutGUI.color` fail as it does today. `Transform.GetComponent` on the child is equivalent to the old `.transform.GetComponent`, so a correctly set up scene gets the same component.

The second setup hazard is `phaseTime`. When `GetPhaseTime()` returns 0 or less, the condition `lapsedTime>=phaseTime` holds from the start, even for an invincible bike with `lapsedTime` still 0. The phase then times out as soon as the clock is checked, and that looks like a gameplay bug rather than a data problem. A `Debug.LogWarning` for `phaseTime <= 0f` costs nothing and points straight at the cause. Both setup messages are errors or warnings and are always printed, because they signal broken data rather than normal flow.

The runtime events are different. They happen during normal play, and printing them always would clutter the console for everyone. I add a public `bDebugLog` field, false by default, next to the other fields, plus one private helper `LogTimer(string)` at the bottom of the class. The helper returns at once when the flag is off. Otherwise it prefixes "[OutOfTime]" and appends `lapsedTime`, `phaseTime`, `phaseClearTimer` and `Time.frameCount`, and it passes `this` as the context object so clicking the message selects the timer. Keeping the formatting in one place means every event line carries the same numbers. The frame count matters because the order within a frame is what people usually get wrong.

The events worth tracing fall out of the flags the class already keeps. The first is time running out. `CheckForTime` sets `bIsTimeOut` and calls `FreezeTime()` every frame once `lapsedTime>=phaseTime`, so logging inside that branch would repeat forever. I log just before the branch, under `lapsedTime>=phaseTime && !bIsTimeOut`, so it fires only on the frame the flag first flips. At that moment `phaseClearTimer` still holds the previous frame's remaining time, which is the last value the player saw. The second event is the overlay itself. Inside the `bRunOnce` block I log whether the time-out or the death overlay is being shown. That block already runs once, so no extra guard is needed.

Death needs its own line because of the one-frame lag the comment at the end of `Update` describes. `bIsDead` is read after the overlay check, so the death overlay appears the frame after `IsDead()` first returns true. I keep that order and still call `IsDead()` at the end of `Update` as before. I only store the result in a local `bNowDead` first and log when it is true while `bIsDead` is still false. That comment stays accurate. With logging on, the console then shows "reports death" on frame N and "Showing death overlay" on frame N+1, which makes the lag visible instead of mysterious.

The low-time threshold gets a log next to `bIsLow = true`. Instead of copying the long commented line, I add a separate check above it with the same condition, `phaseClearTimer<50 && !bIsLow`, so it fires on exactly the frame the blinking starts. The comment "Once set, blinking stays on for the rest of the phase" remains true. One edge case stands out here. If `CheckForTime`'s guard is false on the very first frame, `phaseClearTimer` is still its initial 0 and blinking starts at once. With the log in place, "Less than 50 seconds left" on the first frame with remaining 0.00 makes that case easy to spot.

Invincibility is the last piece. While `BikeController_CSharp.Instance.bIsInvincible` is true, `lapsedTime` stops growing and `SetTimeRemaining(phaseClearTimer)` is called every frame. Logging every frame would be noise, so I keep a private `bWasInvincible` and log only on changes: "clock paused" when invincibility starts and "clock resumed" when it ends. `updateLapsedTime` runs before `CheckForTime`, so the remaining time in the pause message is exactly the value being handed to `SetTimeRemaining`. The field starts false, so a bike that is already invincible on the first frame produces one pause message, which is correct. The existing `if`/`else if` on `bIsInvincible` stays as it is; I read the flag once more into a local only for the comparison.

Take two examples with `phaseTime` 250, logging on, no invincibility and about 60 fps. Today, crossing 200 seconds elapsed just starts the blink silently. With the change, the frame where `phaseClearTimer` first drops below 50, for example 49.99, prints "Less than 50 seconds left; timer starts blinking" with lapsed 200.01 and remaining 49.99. Near 250 elapsed, today the text becomes ".0" and nothing is said. Afterwards, the first frame with `lapsedTime` at or past 250.00 prints "Time ran out" with the previous remaining value, for example 0.01. The same frame prints "Showing time-out overlay and freezing time" with remaining 0.00, because `Update` reaches the `bRunOnce` block after `CheckForTime` has zeroed the timer.

With logging off, which is the default, the only visible differences are the new error and warning lines for broken setups. The countdown, the overlay, `FreezeTime`, `SetTimeRemaining` and `Timer` calls, and the text and blink colour stay exactly as they are. No public name changes. The added field is serialised with a default, so existing scenes load unchanged, and the object built in code with `Add<OutOfTime_CSharp>` simply gets the flag set to false. I also extend the class summary so it mentions the logging.

For tests, I would pin down three things. A phase time of 0 gives exactly one warning and a time-out on the first checked frame. Each runtime message appears once per transition, never every frame, especially "Time ran out" while `bIsTimeOut` remains true. With `bDebugLog` false, no `Debug.Log` output appears at all. A scene without "GUI_Out Of Time" should log the named error and still fail in `Start` as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts down phaseTime minus the time spent not invincible. It shows the time-out or death
-/// overlay once and blinks the text under 50 seconds.
+/// overlay once and blinks the text under 50 seconds. Setup problems are reported as errors or
+/// warnings; timer events are logged when bDebugLog is switched on in the inspector.
 /// </summary>
 public class OutOfTime_CSharp : MonoBehaviour {
 
@@ -19,6 +20,8 @@
 	private bool bIsDead;
 
 	private bool bRunOnce;
+	private bool bWasInvincible;						//LAST SEEN INVINCIBILITY, FOR LOGGING PAUSE/RESUME
+	public bool bDebugLog = false;						//LOG TIMER EVENTS TO THE CONSOLE
 
 	private Color blink;								//Here for GUI fading blinker
 	private GUITexture timeOutGUI;						//Time out GUI in the scene. Inactive at first
@@ -37,13 +40,21 @@
 		lapsedTime = 0f;
 		
 		//Can't activate and/or deactive the GameObject.
-		timeOutGUI = transform.parent.FindChild("GUI_Out Of Time").transform.GetComponent<GUITexture>();
+		Transform timeOutChild = transform.parent.FindChild("GUI_Out Of Time");
+		if(timeOutChild == null)
+			Debug.LogError("[OutOfTime] No child named 'GUI_Out Of Time' under '" + transform.parent.name + "'; the time-out overlay cannot be shown.", this);
+		timeOutGUI = timeOutChild.GetComponent<GUITexture>();
+		if(timeOutGUI == null)
+			Debug.LogError("[OutOfTime] 'GUI_Out Of Time' has no GUITexture component; the time-out overlay cannot be shown.", this);
 		// The overlay object stays active but fully transparent until shown at 0.6 alpha.
 		alpha = timeOutGUI.color;
 		alpha.a = 0f;
 		timeOutGUI.color = alpha;
 		
 		phaseTime = lvlMgrSingleton.GetPhaseTime();
+		if(phaseTime <= 0f)
+			Debug.LogWarning("[OutOfTime] Phase time is " + phaseTime + "; the phase will time out as soon as the clock is checked.", this);
+		LogTimer("Countdown started");
 		
 		//Blink GUI when time is low
 		blink = Color.yellow;
@@ -65,6 +76,7 @@
 
 			if(bRunOnce){
 				bRunOnce = false;
+				LogTimer(bIsTimeOut ? "Showing time-out overlay and freezing time" : "Showing death overlay and freezing time");
 
 				lvlMgrSingleton.FreezeTime();
 				alpha.a = 0.6f;
@@ -79,7 +91,10 @@
 
 		// Read at the end of Update, so the death overlay appears one frame after IsDead turns
 		// true.
-		bIsDead = lvlMgrSingleton.IsDead();
+		bool bNowDead = lvlMgrSingleton.IsDead();
+		if(bNowDead && !bIsDead)
+			LogTimer("Level manager reports death; overlay follows next frame");
+		bIsDead = bNowDead;
 	}
 	
 	//*****************************************************
@@ -88,6 +103,8 @@
 		if(!lvlMgrSingleton.IsDead() || !lvlMgrSingleton.GetPhaseEnd()){			//IF SPM MAN IS NOT DEAD OR PHASE END IS FALSE
 			// The clock shows 250 minus elapsed time, so 200 s elapsed shows 50.0. At or past 250
 			// it shows 0 and times out.
+			if(lapsedTime>=phaseTime && !bIsTimeOut)
+				LogTimer("Time ran out");
 			if(lapsedTime>=phaseTime){												//IF LAPSED TIME IS LONGER THAN THE TOTAL PHASE TIME							
 				phaseClearTimer = 0;												//IF SO, SET CLEAR PHASE TIMER TO ZERO
 				bIsTimeOut = true;													//AND TIME OUT BOOLEAN TO TRUE
@@ -99,6 +116,8 @@
 		
 		
 		// Once set, blinking stays on for the rest of the phase.
+		if(phaseClearTimer<50 && !bIsLow)
+			LogTimer("Less than 50 seconds left; timer starts blinking");
 		if(phaseClearTimer<50 && !bIsLow){											//IF PHASE CLEAR TIMER IS LESS THAN 50 AND TIME IS VERY LOW BOOLEAN IS FALSE
 			bIsLow = true;                                                          //THEN SET TIME IS LOW BOOLEAN TO TRUE
 		}
@@ -113,6 +132,11 @@
 	private void updateLapsedTime(){
 		// Invincible time does not count. While invincible, the frozen remaining time is handed
 		// over for the finish bonus.
+		bool bInvincible = BikeController_CSharp.Instance.bIsInvincible;
+		if(bInvincible != bWasInvincible){
+			bWasInvincible = bInvincible;
+			LogTimer(bInvincible ? "Bike became invincible; clock paused, remaining time handed over" : "Bike no longer invincible; clock resumed");
+		}
 		if(!BikeController_CSharp.Instance.bIsInvincible){							//IF BIKE IS NOT INVINCIBLE
 			lapsedTime+=Time.deltaTime;												//THEN KEEP TRACK OF TIME
 		}
@@ -130,4 +154,13 @@
 		blink.a =0.4f + Mathf.PingPong(Time.time * 2.5f,1.0f);						//USE PING PONG ALGORITHM TO MAKE THE FLASH SEEM SYMMETRICAL						
 		guiText.color = blink;
 	}
+	
+	//*****************************************************
+	//LOG TIMER EVENTS WHEN DEBUG LOGGING IS ON
+	private void LogTimer(string message){
+		if(!bDebugLog)
+			return;
+		Debug.Log("[OutOfTime] " + message + " (lapsed " + lapsedTime.ToString("0.00") + "s of " + phaseTime.ToString("0.00")
+			+ "s, remaining " + phaseClearTimer.ToString("0.00") + "s, frame " + Time.frameCount + ")", this);
+	}
 }
